Stage02's event pacing is fixed in code. The opening diary sequence, the statue move, the box lock opening, the coin fade and the closing water sequence each wait a hard-coded 0.5 s or 1 s. Adjusting the feel of a step, or getting through the stage quickly while testing, means editing the script. The durations should be tunable from the inspector, step by step, with one overall multiplier that can also turn the waits off entirely. The defaults must keep today's timing exactly, and the comments that quote fixed seconds should stay correct.

Many scripted beats in this stage are separated by a literal `CoroutineCommon.Wait`. `IFadeEnd` waits 0.5 before each of its four opening steps: the first start text, the diary close-up, the diary text and the second start text. `IStatueMoveFinish` waits 0.5 before unlocking and showing the after-move text. `IBoxLockSucces` waits for the lock sound, then 0.5, then closes the close-up and waits another 0.5 before opening the cover. `ICoinAlphaFinish` waits 0.5. `IWaterEvent` waits 1 after the decode text, 0.5 before the dust, 0.5 before each of the two rumble texts, and 1 before the rumble fades. None of these can be changed without recompiling. That matters for a stage whose whole job is pacing a short story.

The same awkwardness affects testing. The test side drives the stage through `StageScene<Stage02>`, so playing the closing sequence means waiting several seconds of fixed delays. I want two things. First, a set of named durations grouped by event and exposed to the inspector. Second, a single scale that multiplies all of them, so the pacing can be stretched or shrunk as a whole and set to 0 to skip the waits.

The file already has a pattern for grouped inspector settings: the nested `[System.Serializable] public class Item` inside its own `#region Bind…`, backed by a serialized private field. I follow that shape with a new serializable class holding `scale` and one float per kind of wait. Its field initializers carry exactly the current literals: `opening_step`, `statue_after`, `lock_after_sound`, `lock_close_up` and `coin_after` default to 0.5, `water_decode_after` and `water_rumble` to 1, and `water_step` to 0.5. Unity keeps field-initializer values for fields that are missing from already-serialized data. Existing scene instances therefore come up with the present timing, and nothing stored has to be migrated.

I considered a single global multiplier with no per-step values. It would help testing but would not let anyone lengthen only the rumble or shorten only the opening, so I include both. I also considered one duration for every 0.5 wait. That would tie unrelated beats together, such as the statue move and the lock opening, so each event gets its own value. Inside one sequence, the repeated 0.5 steps share a value (`opening_step`, `water_step`), because they are the same rhythm.

Every wait goes through one small helper, `EventWait`. It clamps the step duration at zero and multiplies it by the scale, which is also clamped at zero. This keeps negative inspector input from producing a negative wait. I don't know how `CoroutineCommon.Wait` treats a negative argument, and I'd rather not depend on it. The helper returns a plain float and the call sites still yield `CoroutineCommon.Wait(...)`, so the type each coroutine yields does not change.

I deliberately leave out the audio fade lengths: the 0.2 stop of `gogogo` and of `water1_loop`. Those are sound-mixing details rather than story pacing, and the comments around them name 0.2 explicitly. Leaving them alone keeps those comments true. `IAudioLengthWait("lock_open")` also stays as it is, because it follows the clip's own length.

Several comments quote the fixed seconds and would become false. The one in `OnStatue` says input stays locked until `StatueMoveFinish` "has waited 0.5 s". The one in `OnCoin` says the lock holds until `CoinAlphaFinish` "waits 0.5 s". The one in `IBoxLockSucces` says it waits for the sound "and 0.5 s". I reword each to name the configured timing value instead of a number. The coin comment and `ICoinAlphaFinish` sit close together, so they change together.

Some examples. With defaults, the opening step gives `EventWait(0.5)` = 0.5 × 1 = 0.5, identical to today, and the rumble gives 1 × 1 = 1. With `scale` at 0.5, the decode wait becomes 0.5 and each opening step 0.25. With `scale` at 0, every one of these waits is 0 and the sequences run back to back. The remaining `yield return null` frames and the text windows still gate progress, so the order of events does not change. If someone enters −1 for `lock_after_sound`, the wait after the lock sound is 0 rather than something undefined.

Edge cases. A null `timing` is not a practical concern: the field has an initializer, and Unity always deserializes serializable class fields as instances. The waits only ever shrink toward zero, never below. `EventLock` calls, text keys and callbacks such as `StatueMoveFinish`, `CoinAlphaFinish` and `FadeInFinish` keep their positions. The lock/unlock order around each wait therefore stays the same, and only the length of each pause varies.

Scale 0 deserves a note. `IStatueMoveFinish` and `ICoinAlphaFinish` unlock input right after their wait. With zero waits they unlock on the same frame the tween finishes. That is the intended fast mode, and the animations themselves still run at their own speed because tween and fade durations are not touched.

Nothing outside the stage has to change. The stage list in the scene-merging code refers only to the class name. `StageScene<Stage02>` keeps working because no public member is renamed or removed, and the new nested class and helper are additive.

A test should pin down three things. With the component's default timing, the opening sequence and the water sequence take at least their current summed waits: 2.0 for the opening, and 1 + 0.5 × 3 + 1 = 3.5 for the water event, not counting text. With `scale` set to 0, through a serialized object or reflection since the field is private, the water event reaches `FadeInFinish` without those waits. And negative entries never stall or throw.

@@ -54,6 +54,33 @@
     private GameObject dust;
     #endregion
 
+    #region Bind演出時間
+    [System.Serializable]
+    public class EventTiming
+    {
+        // Multiplies every wait below. 0 skips the waits entirely.
+        public float scale = 1f;
+
+        public float opening_step = 0.5f;
+        public float statue_after = 0.5f;
+        public float lock_after_sound = 0.5f;
+        public float lock_close_up = 0.5f;
+        public float coin_after = 0.5f;
+        public float water_decode_after = 1f;
+        public float water_step = 0.5f;
+        public float water_rumble = 1f;
+    }
+
+    [SerializeField]
+    private EventTiming timing = new EventTiming();
+    #endregion
+
+    // Negative durations or a negative scale are treated as no wait.
+    private float EventWait(float time)
+    {
+        return Mathf.Max(0f, time) * Mathf.Max(0f, timing.scale);
+    }
+
     protected override IEnumerator IInit()
     {
         yield return base.IInit();
@@ -103,24 +130,24 @@
 
         AudioController.PlayMusic("outside");
 
-        yield return CoroutineCommon.Wait(0.5f);
+        yield return CoroutineCommon.Wait(EventWait(timing.opening_step));
         yield return TextWindowEventShow_Stage("開始イベント1");
 
         EventLock(ToolBarType.All, true);
 
-        yield return CoroutineCommon.Wait(0.5f);
+        yield return CoroutineCommon.Wait(EventWait(timing.opening_step));
         GetUpScreen.NoEventShow("日記開く");
 
         EventLock(ToolBarType.All, true);
 
-        yield return CoroutineCommon.Wait(0.5f);
+        yield return CoroutineCommon.Wait(EventWait(timing.opening_step));
         yield return TextWindowEventShow_Common("日記内容");
 
         GetUpScreen.Close();
 
         EventLock(ToolBarType.All, true);
 
-        yield return CoroutineCommon.Wait(0.5f);
+        yield return CoroutineCommon.Wait(EventWait(timing.opening_step));
         yield return TextWindowEventShow_Stage("開始イベント2");
 
         EventLock(ToolBarType.All, true);
@@ -216,7 +243,7 @@
     public void OnStatue()
     {
         // Input is locked before the text starts and stays locked until StatueMoveFinish has
-        // waited 0.5 s.
+        // waited the statue_after time.
         EventLock(true, true);
 
         StartCoroutine(IOnStatue());
@@ -241,7 +268,7 @@
     }
     IEnumerator IStatueMoveFinish()
     {
-        yield return CoroutineCommon.Wait(0.5f);
+        yield return CoroutineCommon.Wait(EventWait(timing.statue_after));
         EventLock(false, true);
 
         TextWindowShow_Stage("像移動後");
@@ -347,13 +374,13 @@
     {
         EventLock(true, true);
 
-        // This waits for the lock_open sound and 0.5 s before closing the close-up and opening the
-        // cover.
+        // This waits for the lock_open sound and the lock_after_sound time before closing the
+        // close-up, then the lock_close_up time before opening the cover.
         yield return stagebehavior.IAudioLengthWait("lock_open");
-        yield return CoroutineCommon.Wait(0.5f);
+        yield return CoroutineCommon.Wait(EventWait(timing.lock_after_sound));
 
         OnBgUpClose();
-        yield return CoroutineCommon.Wait(0.5f);
+        yield return CoroutineCommon.Wait(EventWait(timing.lock_close_up));
 
         boxcover_obj.CoverOpen();
 
@@ -366,7 +393,7 @@
         AudioController.Play("coin");
 
         // The coin stops taking taps during its fade. Input stays locked until CoinAlphaFinish
-        // waits 0.5 s.
+        // waits the coin_after time.
         coin.IsColl = false;
         coin.Play();
         EventLock(true, true);
@@ -377,7 +404,7 @@
     }
     IEnumerator ICoinAlphaFinish()
     {
-        yield return CoroutineCommon.Wait(0.5f);
+        yield return CoroutineCommon.Wait(EventWait(timing.coin_after));
         EventLock(false, true);
 
         yield return null;
@@ -428,18 +455,18 @@
 
         EventLock(ToolBarType.All, true);
 
-        yield return CoroutineCommon.Wait(1f);
+        yield return CoroutineCommon.Wait(EventWait(timing.water_decode_after));
 
         AllBgUpClose();
         GetUpScreen.AllClose(false);
 
         EventLock(ToolBarType.All, true);
 
-        yield return CoroutineCommon.Wait(0.5f);
+        yield return CoroutineCommon.Wait(EventWait(timing.water_step));
         // IClean clears this dust through IDustClean when the clear screen shows.
         dust.SetActive(true);
 
-        yield return CoroutineCommon.Wait(0.5f);
+        yield return CoroutineCommon.Wait(EventWait(timing.water_step));
         yield return TextWindowEventShow_Stage("地響き前");
 
         EventLock(ToolBarType.All, true);
@@ -447,12 +474,12 @@
         AudioController.Play("gogogo");
         camera_anima.enabled = true;
 
-        yield return CoroutineCommon.Wait(0.5f);
+        yield return CoroutineCommon.Wait(EventWait(timing.water_step));
         yield return TextWindowEventShow_Stage("地響き");
 
         EventLock(ToolBarType.All, true);
 
-        yield return CoroutineCommon.Wait(1f);
+        yield return CoroutineCommon.Wait(EventWait(timing.water_rumble));
 
         // The rumble fades out over 0.2 before the water sound starts.
         AudioController.Stop("gogogo", 0.2f);
